Undo and reorder-level changes are not safe to retry when the server's answer is lost. Movements keep their exact request and resend it unchanged, but undo and reorder level do not.

After a lost answer, a second undo builds a brand-new reversal, so one mistaken movement could be reversed twice. After a lost reorder-level answer, submitting again is refused as "already changed today" and reported as an error, even though that refusal most likely means the first attempt worked.

Both should behave like movements: a lost answer is said to be unconfirmed, and the retry resolves it without recording anything twice.

The write path already handles a lost answer carefully for ordinary movements. PostPreparedAsync treats a failure with status 0, any 5xx, or the codes empty_body or unreadable_body as unconfirmed. It calls movementAttempt.Answer(true) so the movement is kept, and the next submit goes through the Pending branch with the same request number. The user sees a message saying the details are kept and the retry cannot record twice.

The two side forms do none of this. UndoAsync builds a NewMovement with Guid.CreateVersion7() every time it runs, and its comment says so outright: each submit builds a new reversal with a fresh id. Every failure goes through InventoryWords.Describe. So a 503 on the first undo shows whatever Describe makes of a 503. The natural next step for the store keeper is to press submit again, and that sends a second reversal with a different id. If the first one landed, the request number cannot protect against the second. Whether the server refuses a second reversal of the same movement on its own is something I would rather not rely on. The screen already promises protection for movements, and a reversal is a movement too.

SetReorderLevelAsync has no request number at all. The call takes the entity, item and level. Its only special case is inventory_value_invalid, which it words as "The level was already changed today; a level changes at most once a day." and shows as an error. Suppose I send a level of 20, get status 0, and submit 20 again. If the first call landed, today's code tells me I failed, while in fact my level is most likely in place. The form stays open and the screen is not reread. That misleads more than it protects.

For the undo, I considered sending the reversal through movementAttempt.Prepare, so the existing Pending branch would take care of it. I am not doing that. Prepare returns a message when it judges a movement wrong, and I would be feeding it a kind of movement it was never shown, with rules I would have to confirm first. The file's header and comments also state plainly that undo does not use the kept attempt. Instead, the undo gets its own small memory: the reversal that lost its answer, and the MovementLine it reverses. I need the latter because the failure text names the store by movement.Store.Code.

The sending part of UndoAsync moves into a new PostReversalAsync. UndoAsync starts by checking for a kept reversal. If one exists, it is sent again exactly as it was, same Guid and all, whatever search result is chosen now. The movement path behaves the same way: a kept movement takes priority over the form as it now stands. Choosing a different movement to undo has to wait until the earlier one gets a definite answer. Otherwise I could pile up several unconfirmed reversals, and only the last one would be remembered.

PostReversalAsync classifies a failure with the same expression PostPreparedAsync uses. If the answer is unconfirmed, it keeps the reversal and its original and shows the same unconfirmed wording that movements get. If the answer is a definite refusal, it forgets both and shows InventoryWords.Describe with the original's store code, as today. On success it clears both and then does what it did before: "Recorded.", CloseForm, Load. One caller-visible change follows. An unconfirmed failure on undo now shows the unconfirmed sentence instead of Describe's wording. That is the point of the change.

The unconfirmed sentence would otherwise be written out twice, so I lift it into a private constant. PostPreparedAsync uses it with the same text as before, so a movement's message is unchanged character for character. I leave the classification expression repeated rather than extracting a helper. I would have to name the failure's type and the exact type of its Status, and I only know those through how they are used: compared with 0 and 500, and matched as strings. Three copies of a one-line condition is a fair price for not guessing a signature.

For reorder level, the request cannot be made idempotent from this side, so the goal is to read the retry correctly. I keep a nullable tuple of the item id and level whose answer was lost. Any unconfirmed failure sets it, any definite refusal clears it, and a success clears it.

A later inventory_value_invalid for the same item and the same level then means the earlier attempt most likely landed. The form says so without marking it as an error, closes, and rereads the screen, just like a success. I keep the words "most likely" because someone else could have changed that level the same day. If the item or level differs, the old "already changed today" wording stands. The unconfirmed message for reorder level cannot promise a request number. It says the level may already be set, and that submitting the same level again will show whether it was.

Take the example again. Level 20 is sent and comes back with status 0; the retry sends 20 and gets inventory_value_invalid. Today that shows "The level was already changed today; a level changes at most once a day." as an error and leaves the form open. After the change, the first failure shows the unconfirmed reorder text. The second shows that the reorder level for the item was most likely set to 20 by the earlier attempt, and the screen rereads. If the retry sends 25 instead, it still gets the old wording, which is accurate then.

For the undo example, a first post returns 503. Today the next submit sends a second reversal with a new CreateVersion7 id. After the change it sends the identical reversal.

The edge cases need care. A pending ordinary movement still comes first in WithWritesLockedAsync, because the Pending check runs before the form branches, and I do not change that. A kept reversal survives switching to another form, because only UndoAsync reads it. When the retry happens, the message uses the selected line's units, since Describe takes line.Uom, which matches today's call. Decimal equality treats 20 and 20.00 as the same level, which is the right reading here. The comparison uses the tuple's named fields rather than lifted tuple equality, to keep it plain.

Several comments have to change. The file header currently says the side forms post directly and do not use the kept attempt. That stays true, but it now also needs to say that each form keeps its own record of an attempt whose answer was lost. The branch comment in WithWritesLockedAsync gets the same remark. The "fresh id" comment in UndoAsync must now say that only a new reversal gets a fresh id.

A test should pin down several things. A reversal with a status-0 failure is resent with the same Guid on the next undo, even when a different search result is chosen. A 409 on a reversal forgets it, so the next undo builds a new one. For reorder level, status 0 followed by inventory_value_invalid for the same item and level closes the form with the "most likely set" message. A different level after status 0 still gets the old error. A definite refusal between the two attempts clears the memory. And a movement's unconfirmed message is still exactly the old text.

@@ -2,7 +2,10 @@
  * Turns the store keeper's open form into one write. WithWritesLockedAsync checks the selection
  * and inputs, builds a NewMovement for the chosen form and has movementAttempt prepare it, and
  * then PostPreparedAsync sends it. Undo and reorder-level forms branch off to their own methods,
- * which post directly and do not use the kept attempt. A writeBusy flag is set before each write
+ * which post directly and do not use the kept attempt. An undo keeps its own reversal when the
+ * answer is lost and sends that same reversal again on the next undo; a reorder level remembers
+ * the item and level whose answer was lost, so a refusal for a second change that day can be read
+ * as that attempt having landed. A writeBusy flag is set before each write
  * and cleared after it, so two writes never overlap. After a success the form closes and Load
  * rereads the screen; after a failure the form stays open with its text.
  */
@@ -23,6 +26,20 @@
 /// </summary>
 public partial class InventoryView : UserControl
 {
+    /// <summary>The answer shown when a write may have landed and is kept to be sent again unchanged.</summary>
+    private const string UnconfirmedAnswer =
+        "The server's answer could not be confirmed. Your details are kept. Retry this action; it uses the " +
+        "same request number and cannot record it twice.";
+
+    /// <summary>A reversal whose answer was lost, sent again unchanged by the next undo.</summary>
+    private NewMovement? keptReversal;
+
+    /// <summary>The movement that the kept reversal reverses, for the store named in the messages.</summary>
+    private MovementLine? keptReversalOf;
+
+    /// <summary>The item and level of a reorder-level change whose answer was lost.</summary>
+    private (Guid ItemId, decimal Level)? unconfirmedLevel;
+
     /// <summary>Records what the open form says; nothing happens while another write is still running.</summary>
     private async void WithWritesLockedAsync()
     {
@@ -49,7 +66,8 @@
             }
 
             // Undo and reorder level need neither a store nor a quantity from these inputs, so
-            // they branch off before those checks.
+            // they branch off before those checks. Each keeps its own record of an attempt whose
+            // answer was lost.
             if (form == StockForm.Undo)
             {
                 await UndoAsync(reader, line);
@@ -227,10 +245,7 @@
             // branch; for example, a status of 0 or 503 keeps it and a 409 does not.
             movementAttempt.Answer(unconfirmed);
 
-            var answer = unconfirmed
-                ? "The server's answer could not be confirmed. Your details are kept. Retry this action; it uses the " +
-                    "same request number and cannot record it twice."
-                : InventoryWords.Describe(failure, line.Uom, store.Code);
+            var answer = unconfirmed ? UnconfirmedAnswer : InventoryWords.Describe(failure, line.Uom, store.Code);
 
             // Only for a stock shortfall is the quantity from the last read added to the message.
             if (failure.Code == "inventory_insufficient_stock")
@@ -286,14 +301,39 @@
             var created = await stock.SetReorderLevelAsync(entity.LegalEntityId, itemId, level);
             if (!created.Ok)
             {
-                // The code inventory_value_invalid is worded as a second change on the same day;
-                // any other failure goes through InventoryWords.
-                ShowWriteResult(created.Failure.Code == "inventory_value_invalid"
-                    ? "The level was already changed today; a level changes at most once a day."
-                    : InventoryWords.Describe(created.Failure, line.Uom, "the store"), true, created.Failure.Code);
-                return;
-            }
-
+                var failure = created.Failure;
+
+                // A refusal for a second change that day, for the very item and level whose answer was
+                // lost just before, most likely means that earlier attempt landed, so it is worded as done.
+                if (failure.Code == "inventory_value_invalid" && unconfirmedLevel is { } earlier
+                    && earlier.ItemId == itemId && earlier.Level == level)
+                {
+                    unconfirmedLevel = null;
+                    ShowWriteResult($"Reorder level for {line.Name} was most likely set to {StockLine.Quantity(level, line.Uom)} " +
+                        "by the earlier attempt whose answer was lost; a level changes at most once a day.", false);
+                    CloseForm();
+                    Load();
+                    return;
+                }
+
+                // The same answers as for a movement leave the outcome unconfirmed; the item and level
+                // are remembered for the next submit, and any definite refusal forgets them.
+                var unconfirmed = failure.Status == 0 || failure.Status >= 500
+                    || failure.Code is "empty_body" or "unreadable_body";
+                unconfirmedLevel = unconfirmed ? (itemId, level) : null;
+
+                // Otherwise the code inventory_value_invalid is worded as a second change on the same
+                // day; any other failure goes through InventoryWords.
+                ShowWriteResult(unconfirmed
+                    ? "The server's answer could not be confirmed, so the level may already be set. Submit the same " +
+                        "level again: if it was set, the screen says so."
+                    : failure.Code == "inventory_value_invalid"
+                        ? "The level was already changed today; a level changes at most once a day."
+                        : InventoryWords.Describe(failure, line.Uom, "the store"), true, failure.Code);
+                return;
+            }
+
+            unconfirmedLevel = null;
             ShowWriteResult($"Reorder level for {line.Name} set to {StockLine.Quantity(level, line.Uom)} from today.", false);
             CloseForm();
             Load();
@@ -307,6 +347,15 @@
     /// <summary>Reverses the chosen movement on this item in whole.</summary>
     private async Task UndoAsync(Domain.Inventory.IInventoryReader stock, StockLine line)
     {
+        // A reversal whose answer was lost is sent again as it was, same id and all, whatever is now
+        // chosen, so retrying cannot reverse the same movement twice; a new choice waits until the
+        // kept reversal gets a definite answer.
+        if (keptReversal is { } repeat && keptReversalOf is { } original)
+        {
+            await PostReversalAsync(stock, line, original, repeat);
+            return;
+        }
+
         // The movement to reverse comes from the selected search result, not from the item list.
         var chosen = (SearchResults.SelectedItem as IS)?.Row;
         // A reversal cannot itself be reversed here, and the movement must be among the selected
@@ -324,15 +373,32 @@
             movement.Quantity, movement.MovementId, null, null, null, null, null, null, null,
             "mistake", null, ReasonInput.Text.Trim().Length > 0 ? ReasonInput.Text.Trim() : null);
 
-        // Posted directly rather than through movementAttempt, so each submit builds a new
-        // reversal with a fresh id.
+        // Posted directly rather than through movementAttempt; a new reversal gets a fresh id, and
+        // only a kept one is sent again with its old id.
+        await PostReversalAsync(stock, line, movement, reversal);
+    }
+
+    /// <summary>Sends a reversal; keeps it when the answer cannot be confirmed and closes the form on success.</summary>
+    private async Task PostReversalAsync(IInventoryReader stock, StockLine line, MovementLine original, NewMovement reversal)
+    {
         var posted = await stock.PostMovementAsync(reversal);
         if (!posted.Ok)
         {
-            ShowWriteResult(InventoryWords.Describe(posted.Failure, line.Uom, movement.Store.Code), true, posted.Failure.Code);
-            return;
-        }
-
+            var failure = posted.Failure;
+
+            // The same answers as for a movement leave the outcome unconfirmed, and the reversal is kept
+            // for the next undo; any definite refusal forgets it, since sending it again cannot change that.
+            var unconfirmed = failure.Status == 0 || failure.Status >= 500
+                || failure.Code is "empty_body" or "unreadable_body";
+            keptReversal = unconfirmed ? reversal : null;
+            keptReversalOf = unconfirmed ? original : null;
+            ShowWriteResult(unconfirmed ? UnconfirmedAnswer : InventoryWords.Describe(failure, line.Uom, original.Store.Code),
+                true, failure.Code);
+            return;
+        }
+
+        keptReversal = null;
+        keptReversalOf = null;
         ShowWriteResult("Recorded.", false);
         CloseForm();
         Load();
